Each pickem object has three coordinate slots: its bonus symbol, its red trail and its click rectangle. Today these exist only as separately numbered constants, so code holding an object's number must either spell out every name or repeat the slot arithmetic from the comments. A wrong number then lands silently in a neighbouring group. Let callers ask for each of the three slots by object number, counted from 1 to 20 as in the constant names, and have any other number rejected with a clear error. All existing constants must keep their names and values.

The three runs that matter here are BonusSymbol, RedTrail and PQuestionSymbolClickRec. Each is a flat list of constants with a number in the name, ending in 75, 95 and 115 for the twentieth entry. The comments state the rule in words, for example that RedTrail n takes slot 75 + n, but nothing in the class applies it. Code that works with a picked object has the number at run time, and a constant name cannot be built from a number at run time.

That leaves a caller two poor choices. It can write a switch or array naming all twenty constants, where an irregular name such as COORDS_RedTrai_13 is easy to trip over. Or it can copy the offset from the comment into its own arithmetic, which goes wrong silently if the layout is ever renumbered. The rule belongs beside the constants it describes, so I put one static lookup after each run: GetBonusSymbolCoords, GetRedTrailCoords and GetClickRecCoords.

Bounds matter because the runs touch. With the arithmetic done by hand, bonus symbol 21 gives 55 + 21 = 76, which is the slot of the first red trail. Click rectangle 21 gives 95 + 21 = 116, where the help screen entries begin. Both are legitimate slots, so nothing downstream is likely to notice. With the lookups, 21 raises ArgumentOutOfRangeException carrying the offending number and the permitted range. For a valid number the result matches the comments: bonus symbol 7 is 56 + 7 - 1 = 62, and red trail 13 is 76 + 13 - 1 = 88.

I count from 1, not from 0, because the names and the comments already do. A zero-based argument would mean that asking for 7 returns the slot named 8, which is a trap for anyone comparing the two. The cost is that a loop starting at zero has to add one. If somebody forgets, the very first call passes 0 and throws, so the mistake shows at once instead of shifting every object by one place.

I considered three public arrays of slots instead. They would repeat every name a second time, and their elements could be overwritten by any caller. A single method with a parameter choosing the run would need a further set of ids only to select among three things. Three small methods read better at the call site, and they share one private helper, GetPickemObjectCoords, so the range check and the arithmetic exist once. Each method passes the first constant of its run, not a bare offset, so moving a whole run carries the lookup with it. The entries inside a run must stay consecutive, and the helper's comment says so.

The class comment needs care. It says that every member is const and explains that values are copied into the code using them. That stops being true once methods live here, so I reword it to speak of the constants and add that the lookups run in this assembly and use its own values. The opening comment gains a sentence about the lookups too. The exception type comes from System, which needs a using directive above the namespace.

Existing callers are unaffected, since no constant changes name, value or kind. I know of a test that passes SYMBOL_BONUS and expects the picking to take between 3 and 20 picks; it touches none of this. Layout code elsewhere probably does its own arithmetic for these slots, and whether it should move to the lookups still has to be checked separately.

A test should compare each lookup with its named constants at 1, 13 and 20, which covers both ends and the oddly named entry. It should also pass PICKEM_OBJECT_COUNT and expect the twentieth constant of each run, so that the bound and the lists cannot drift apart unnoticed. Finally, 0, -1 and 21 should each throw from all three methods.

@@ -4,14 +4,18 @@
  * numbers its members in an unbroken run from zero, except the two event ids. Several groups end
  * with a COUNT member one past their last id, which fits array sizes and exclusive loop bounds.
  * Changing a value means any array sized or indexed by these constants must change with it.
+ * Static lookups give the coordinate slots that belong to a pickem object's number.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.QuickHitPlatinum
 {
 
 
 	/// <summary>
-	/// Every member is const, so C# copies each value into the code that uses it when that code is
-	/// compiled, and assemblies referring to this class must be rebuilt after a value changes.
+	/// Every field is const, so C# copies each value into the code that uses it when that code is
+	/// compiled, and assemblies referring to this class must be rebuilt after a value changes. The
+	/// static lookups run in this assembly and use its own values.
 	/// </summary>
 	public class QuickHitPlatinumSlotEnums
 	{
@@ -171,6 +175,15 @@
         public const int COORDS_BonusSymbol_18 = 73;
         public const int COORDS_BonusSymbol_19 = 74;
         public const int COORDS_BonusSymbol_20 = 75;
+
+        /// <summary>
+        /// Slot of BonusSymbol n, with pickemObject as n, counted from 1 as in the names above.
+        /// </summary>
+        public static int GetBonusSymbolCoords(int pickemObject)
+        {
+            return GetPickemObjectCoords(COORDS_BonusSymbol_1, pickemObject);
+        }
+
         /// <summary>
         /// RedTrail n takes slot 75 + n, spanning 76 to 95; the thirteenth entry is named
         /// COORDS_RedTrai_13 and still holds 88 in sequence.
@@ -195,6 +208,15 @@
         public const int COORDS_RedTrail_18 = 93;
         public const int COORDS_RedTrail_19 = 94;
         public const int COORDS_RedTrail_20 = 95;
+
+        /// <summary>
+        /// Slot of RedTrail n, with pickemObject as n, counted from 1 as in the names above.
+        /// </summary>
+        public static int GetRedTrailCoords(int pickemObject)
+        {
+            return GetPickemObjectCoords(COORDS_RedTrail_1, pickemObject);
+        }
+
         /// <summary>
         /// PQuestionSymbolClickRec n takes slot 95 + n, spanning 96 to 115, so entry n of the
         /// BonusSymbol, RedTrail and PQuestionSymbolClickRec runs lies 20 slots apart: for n = 7
@@ -220,6 +242,29 @@
         public const int COORDS_PQuestionSymbolClickRec_18 = 113;
         public const int COORDS_PQuestionSymbolClickRec_19 = 114;
         public const int COORDS_PQuestionSymbolClickRec_20 = 115;
+
+        /// <summary>
+        /// Slot of PQuestionSymbolClickRec n, with pickemObject as n, counted from 1 as above.
+        /// </summary>
+        public static int GetClickRecCoords(int pickemObject)
+        {
+            return GetPickemObjectCoords(COORDS_PQuestionSymbolClickRec_1, pickemObject);
+        }
+
+        /// <summary>
+        /// Relies on each run being consecutive. A number outside the run is refused, because the
+        /// slot it would give belongs to a neighbouring group.
+        /// </summary>
+        private static int GetPickemObjectCoords(int firstCoords, int pickemObject)
+        {
+            if (pickemObject < 1 || pickemObject > PICKEM_OBJECT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("pickemObject", pickemObject,
+                    "Pickem objects run from 1 to " + PICKEM_OBJECT_COUNT + ".");
+            }
+            return firstCoords + pickemObject - 1;
+        }
+
         /// <summary>
         /// The help screen entries and the three buttons fill the last five slots, 116 to 120.
         /// </summary>
